The dash carries the unit 1.7 units straight through whoever is blocking it, but only the blocker is ever hurt. Units standing directly behind or right beside the blocker are passed over without a scratch, so bunching up behind one blocker costs the other side nothing. Let the dash also damage the opposing units it passes, with the reach to either side of its path adjustable per prefab. It must be off by default so existing prefabs keep their balance. The blocker's own damage stays as it is, and the second form's extra dash hit should cover passed units too.

The dash coroutine does its damage in one narrow way. At hit time it reads BlockUnit, checks that it has an Enemy component, calls TakeDamage with currentATK and a last argument of 0.2f, and spawns the hit effect. In the second form it waits 0.05 s and does exactly the same again. Later it adds direction * 1.7f to the transform. Nothing between those points looks at any other unit, so the movement covers a stretch of ground while the damage only ever concerns one object.

The need follows from that mismatch. Take the dashing unit at (0, 0, 0), its blocker at (0.5, 0, 0) and a second opposing unit at (1.2, 0.3, 0). The direction is (1, 0, 0) and the dash ends at (1.7, 0, 0), so the second unit is well inside the stretch covered and only 0.3 to the side. With the present lines the blocker takes one hit in the first form and two in the second, and the other unit takes nothing in either.

I want a reach to either side of the path, exposed as a public float next to skilldamagetime so that each prefab can set its own. Leaving it at zero means no extra hits at all, and since an existing prefab has no stored value for it, it starts at zero. With a reach of 0.4 in the example above, the projection along the path is 1.2, the remaining distance is 0.3, and the second unit is hit. A unit at (1.2, 0.6, 0) has 0.6 left over and is still missed.

For the shape I measure the distance to the segment from the current position to the landing point, clamping the projection between 0 and the dash length. A plain circle around the unit would be shorter to write, but it would hit things well off to the side and miss things near the landing point unless it were made very large. Clamping gives rounded ends: a unit at (2, 0, 0) is 0.3 beyond the landing point and is hit with a reach of 0.4, while one at (2.2, 0, 0) is 0.5 beyond and is not. The same rounding applies just behind the start, which seems acceptable for a small reach.

The length used for the check and the length used for the move have to agree, otherwise a later change to one silently breaks the other. So 1.7f becomes a named constant used in both places. I leave the 0.8f offset of the slash effect alone, because it is only where the visual is placed. I also don't make the dash length itself adjustable; that is a separate balance question and nobody needs it for this.

The two BlockUnit blocks are identical, and adding the path check to each would double a longer piece of code. I move the hit into one method and call it twice, keeping the waits in the coroutine where they are, so the timing does not shift. The method reads BlockUnit afresh on each call, which keeps the present behaviour where a blocker that changes during the waits is the one that gets hit. It does hold that one reference for both the damage and the effect; today the property is read again for the effect, which would only matter if taking damage cleared it.

Damaging units while walking enemyMove.target is risky. A killing blow probably removes the unit from the faction list, and changing a list during a foreach throws. I therefore gather the passed units first and deal damage afterwards. Because the gathering happens again for the second form's extra hit, a unit killed by the first hit is skipped by the alive check, and a destroyed one by the null check.

Passed units should obey the usual targeting rules, so untargetable and yinni units are left out. The blocker is excluded from the gathering so it cannot be hit twice by one call, and its own hit keeps the 0.2f argument. Passed units get the TakeDamage call without that argument, since it seems to belong to the exchange with the blocker. If the blocker is gone by hit time, the passed units are still hit when the reach is set, which fits a dash that still moves through them.

One degenerate case deserves a thought: if the blocker stands exactly where the dashing unit does, the normalized direction is zero. The projection is then zero and the check becomes a plain distance from the unit, which matches a dash that goes nowhere. No division is involved, so nothing blows up.

The tests already spawn this unit as RED and fetch its Jian component, so a case can set the reach directly on it. I would pin down that with the default only the blocker loses health, that with 0.4 the unit at a 0.3 side offset is hit once in the first form and twice in the second while the one at 0.6 is untouched, and that the blocker's damage is identical with and without the reach. A kill on a passed unit with several others nearby is also worth covering, because that is where the list could change.

@@ -270,7 +270,7 @@
 
     /// <summary>
     /// The steps take 0.7 s in total in both forms: 0.1 s, then 0.2 s, then 0.2 s (0.05 s + 0.15 s
-    /// in the second form), then 0.2 s. The second form lands one extra hit on BlockUnit.
+    /// in the second form), then 0.2 s. The second form lands the dash hit a second time.
     /// </summary>
     IEnumerator WaitFlash(Vector3 direction)
     {
@@ -306,21 +306,11 @@
             Instantiate(chuansuo[3], this.gameObject.transform.position + direction * 0.8f, Quaternion.identity);
         }
 
-        // BlockUnit is read again at hit time, so it may be a different unit from the one Skill
-        // aimed at.
-        if (enemyMove.BlockUnit != null && enemyMove.BlockUnit.GetComponent<Enemy>() != null)
-        {
-            enemyMove.BlockUnit.GetComponent<Enemy>().TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL, 0.2f);
-            InsShoujiEffect(enemyMove.BlockUnit);
-        }
+        FlashHit(direction);
         if (is2)
         {
             yield return new WaitForSeconds(0.05f);
-            if (enemyMove.BlockUnit != null && enemyMove.BlockUnit.GetComponent<Enemy>() != null)
-            {
-                enemyMove.BlockUnit.GetComponent<Enemy>().TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL, 0.2f);
-                InsShoujiEffect(enemyMove.BlockUnit);
-            }
+            FlashHit(direction);
             yield return new WaitForSeconds(0.15f);
         }
         else
@@ -329,7 +319,7 @@
         }
 
         // The transform is moved directly along the stored direction.
-        this.gameObject.transform.position += direction * 1.7f;
+        this.gameObject.transform.position += direction * flashdistance;
         animator.SetTrigger("Skill");
         yield return new WaitForSeconds(0.2f);
 
@@ -345,6 +335,55 @@
         }
         // The gauge ends 0.5 above MaxSP rather than at MaxSP.
         flashsp.SP = flashsp.MaxSP + 0.5f;
+    }
+
+    /// <summary>
+    /// Lands one dash hit on BlockUnit and, when flashwidth is above 0, on every other unit within
+    /// that distance of the dash path that is neither untargetable nor yinni.
+    /// </summary>
+    void FlashHit(Vector3 direction)
+    {
+        // BlockUnit is read again at hit time, so it may be a different unit from the one Skill
+        // aimed at.
+        GameObject blockunit = enemyMove.BlockUnit;
+
+        // The passed units are collected before any damage is dealt, because a death may change
+        // enemyMove.target.
+        List<GameObject> passedunits = new List<GameObject>();
+        if (flashwidth > 0)
+        {
+            foreach (GameObject unit in enemyMove.target)
+            {
+                if (unit == null || unit == blockunit)
+                {
+                    continue;
+                }
+                Enemy unitenemy = unit.GetComponent<Enemy>();
+                if (!unitenemy.alive || unitenemy.isUntargetable || unitenemy.isYinni)
+                {
+                    continue;
+                }
+                // Distance to the nearest point between the start and the end of the dash.
+                Vector3 offset = unit.transform.position - this.gameObject.transform.position;
+                float along = Mathf.Clamp(Vector3.Dot(offset, direction), 0f, flashdistance);
+                if ((offset - direction * along).magnitude <= flashwidth)
+                {
+                    passedunits.Add(unit);
+                }
+            }
+        }
+
+        if (blockunit != null && blockunit.GetComponent<Enemy>() != null)
+        {
+            blockunit.GetComponent<Enemy>().TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL, 0.2f);
+            InsShoujiEffect(blockunit);
+        }
+        // As in the area strike, only BlockUnit takes the call with the extra argument.
+        foreach (GameObject unit in passedunits)
+        {
+            unit.GetComponent<Enemy>().TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
+            InsShoujiEffect(unit);
+        }
     }
 
     /// <summary>
@@ -448,6 +487,14 @@
     public EnemySP flashsp;
     public EnemySP damagesp;
     public float skilldamagetime;
+    /// <summary>
+    /// Units the dash moves along its direction.
+    /// </summary>
+    const float flashdistance = 1.7f;
+    /// <summary>
+    /// Reach of the dash to either side of its path. At 0 the dash hits only BlockUnit.
+    /// </summary>
+    public float flashwidth = 0f;
 
     public int jiaoxiecount;
     public GameObject jiaoxieeffect;
